UpdateFirmware repeats itself. The "panel not reachable over Ethernet" exit appears twice, word for word: once when the bootloader command is refused and once when the update server socket does not connect. The failure test on the status also appears twice, once to leave the download loop and once to pick the final message, and it is spelled out inline each time. A change to the dialog timing or to the set of failure codes could easily reach one copy and miss the other. Each rule should live in one place. The update flow itself must not change in what it shows, how long it waits, or what it returns.

UpdateFirmware has two early exits that are identical. The first runs when StartBootloaderAnm24Net returns false, and the second when _tcpSocketClient.IsConnected is false after the reopen. Each one calls HideLoading, shows VerifiqueCentralConectadaEthernet through ShowError for 3000, awaits Task.Delay(5000) and returns false. Further down, the expression status == -2 || status == -1 appears twice: inside the download loop to break out, and after the loop to decide between the failure message and the success message. These are two rules written out twice each. If someone later changes the error wording or the delay, or adds a third failure code to RequestFirmwareStatus, there is a real risk of updating one copy and not the other. The loop and the final check could then disagree about what counts as a failure.

I want one private async helper that performs the connection-error exit and returns false, so that each early exit becomes a single return await of it. I also want one small static predicate that says whether a status is a terminal error. Both fit inside this class. They depend only on _crossDialogsService, WordsAndPhrases and Task, which the method already uses in exactly the same way, so no new import is needed.

I considered keeping the exit inline and only putting the two failure conditions together with an ||. That does not work well here. A BootLoader failure short-circuits before the socket is closed, and the connection check comes after the close and reopen, so the two tests cannot be joined into one if without moving the Close call. Moving it would break the documented rule that the bootloader command has to go out on the current connection before the socket is closed. A helper call keeps both checks where they are now and in the same order.

For the status test I chose a predicate over a shared constant or a set of codes. The meaning belongs to the mapping in RequestFirmwareStatus, where 240 becomes -1, and 57 or any exception becomes -2. A named method with a short comment describing that mapping documents it once. The existing comment inside the loop stays accurate and stays where it is.

Behaviour has to stay exactly the same. In the bootloader case, the helper runs HideLoading, then ShowError with the same text and 3000, then waits 5000, and UpdateFirmware returns false. That is the same sequence in the same order, and the socket is not touched. For the loop, take a poll that returns 37. The predicate gives false, UpdateProgress(37) has already been called, the 5000 wait has already happened, and the loop continues, just as the inline test does today. A poll that returns -1 gets UpdateProgress(-1) and the wait, then the predicate gives true and the loop breaks. After the loop, HideProgress and HideLoading run, the predicate is true again, and ShowSuccess shows OcorreuProblemaDuranteAtualizacao and the method returns false. A status of 100 never enters the error branch and reaches the Success message as before.

Edge cases follow the current behaviour. A status of 0 from a null reply is not an error for the predicate, just as it is not for the current expression, so the loop keeps polling. The first while (status == -1) loop tests a different condition: it waits only for the 240 code and does not treat -2 as a reason to keep waiting. It must not be rewritten in terms of the predicate, so I leave it as it is.

The public surface is unchanged. UpdateFirmware, StartBootloaderAnm24Net, RequestFirmwareStatus and the rest keep their signatures. The only outside user of this class creates it through its parameterless constructor, and that still works. The new members are private, and I place them just after UpdateFirmware so they sit next to their only caller. The doc comment on UpdateFirmware, which says each early failure hides the loading dialog, shows the error for 3000 and waits 5000 before returning false, stays true.

A test should pin down both exits. When the bootloader command fails, the connection error is shown once and false comes back without the socket being closed. When the open fails, the same happens after the close. The test should also confirm that -1 and -2 each end the download loop after one UpdateProgress call and produce the failure message, and that 0 and 37 keep polling.

@@ -177,10 +177,7 @@
         {
             if (!await StartBootloaderAnm24Net())
             {
-                _crossDialogsService.HideLoading();
-                _crossDialogsService.ShowError(WordsAndPhrases.VerifiqueCentralConectadaEthernet, 3000);
-                await Task.Delay(5000);
-                return false;
+                return await AbortUpdateWithConnectionError();
             }
 
             // The shared socket service is reopened on AMT_UPDATE, AMT_UPDATE_PORT, with a 10000
@@ -199,10 +196,7 @@
 
             if (!_tcpSocketClient.IsConnected)
             {
-                _crossDialogsService.HideLoading();
-                _crossDialogsService.ShowError(WordsAndPhrases.VerifiqueCentralConectadaEthernet, 3000);
-                await Task.Delay(5000);
-                return false;
+                return await AbortUpdateWithConnectionError();
             }
 
             // The status is keyed by the MAC of ConnectedAlarmPanel, so that panel must be set
@@ -233,7 +227,7 @@
                 await Task.Delay(5000);
 
                 // -2 and -1 are RequestFirmwareStatus's mapped 57 (or a failed request) and 240.
-                if (status == -2 || status == -1)
+                if (IsUpdateErrorStatus(status))
                 {
                     break;
                 }
@@ -243,7 +237,7 @@
             _crossDialogsService.HideLoading();
 
             // Shows the failure message through ShowSuccess for 3000 and returns false.
-            if (status == -2 || status == -1)
+            if (IsUpdateErrorStatus(status))
             {
                 _crossDialogsService.ShowSuccess(WordsAndPhrases.OcorreuProblemaDuranteAtualizacao, 3000);
                 return false;
@@ -251,6 +245,27 @@
 
             _crossDialogsService.ShowSuccess(WordsAndPhrases.Success, 3000);
             return true;
+        }
+
+        /// <summary>
+        /// Common exit for a failed connection step of UpdateFirmware: hides the loading dialog,
+        /// shows the Ethernet-check error for 3000, waits 5000 and gives false.
+        /// </summary>
+        private async Task<bool> AbortUpdateWithConnectionError()
+        {
+            _crossDialogsService.HideLoading();
+            _crossDialogsService.ShowError(WordsAndPhrases.VerifiqueCentralConectadaEthernet, 3000);
+            await Task.Delay(5000);
+            return false;
+        }
+
+        /// <summary>
+        /// True for the two codes that end the update as failed: -1 (a 240 reply) and -2 (a 57
+        /// reply or a failed request).
+        /// </summary>
+        private static bool IsUpdateErrorStatus(int status)
+        {
+            return status == -2 || status == -1;
         }
 
         public async Task<bool> DisconnectUpdateAnm24Net()
